Default accounts can be asked for by one role at a time. The only question covering two roles, debtors and creditors for the balance report, has its own handwritten query, and the SQL condition text also takes a single role. Anyone who needs several roles together must join lists and drop repeated codes themselves.

Please let callers ask for any set of roles at once, as whole-number codes, as decimal codes and as the SQL subquery. Each code should come back once, in ascending order, and an empty set should match nothing. Single-role results and the debtor/creditor codes must stay as they are.

The need comes from the shape of the queries. GetListCodeCnfHesab takes one EnTypeCnfHesab, the decimal query behind it compares c.Type with one value, and GetCondition writes "where Type = " followed by one number. Wherever a question is really about a group of roles, this class has no general answer to it.

GetListCodeBedBesForReportBedBes shows that such questions do occur. It turns two roles into bytes and writes its own query with c.Type == bed || c.Type == bes. That works for exactly this pair. A second pair, or a group of three, would need another method of the same kind, with the roles built into the body again. What differs between those methods is only the set of roles, so the set should be an argument.

Without that, a caller can fetch one list per role and join them, but this has a trap. Suppose accounts 1020 and 1010 have the debtors role and account 1020 also has the creditors role. The two single-role lists are 1010, 1020 and 1020, and joined they give 1010, 1020, 1020. A report that adds up balances over that list counts 1020 twice. The debtor/creditor method avoids this with Distinct, and the general form has to do the same. For the same rows, asking for both roles together gives 1010, 1020.

I add overloads that take IEnumerable<EnTypeCnfHesab> under the existing names. A params array is the other obvious choice, but it sits badly beside an optional data context: either the context comes between the roles, or a call with one role becomes a contest between two overloads. With a sequence parameter, a single enum value cannot bind to the new overload, so existing calls such as GetListCodeCnfHesab(EnTypeCnfHesab.هزینه) still reach the method they reach today.

I do not route the single-role methods through the new query. The present single-role query orders by Hesab_Code but has no Distinct, so if the table ever holds the same account twice for one role, the list holds it twice as well. Whether the table permits that still has to be checked, but I have no reason to alter that result here. The single-role GetCondition also keeps its text with the equals sign, since it may be pasted into larger SQL strings.

The debtor/creditor method, on the other hand, should use the new query, because it is the same question with a fixed set. Its callers loop over the returned decimals and pass either null or nothing for the context, and both still work, since the null case is handled in the method it hands over to. The set of codes is unchanged. Today it sorts and then applies Distinct; I apply Distinct first and sort last, so that the ascending order the query asks for holds on the final list and does not depend on how the provider treats a sort beneath a distinct.

The roles need turning into numbers in two places, the LINQ query and the SQL text, so a small private helper does it once. It uses clsMath.val_byteEnum as the present lines do, drops repeated roles and sorts the values. Sorting makes the SQL text depend only on which roles are asked for, not on the order in which the caller names them. If two roles have the values 4 and 3, naming them in either order, or naming one of them twice, gives "Type in (3,4)".

I keep the numbers as int and not byte. Comparing two bytes with == in C# is done in int anyway, and a byte collection is something LINQ to SQL may take for binary data and not for a list of values. With List<int> and Contains((int)c.Type), the filter should become a plain IN over numbers. The cost is probably a conversion of the column in the generated SQL, which I accept because a table of default accounts is most likely small.

The empty set needs a deliberate answer. In SQL text, "Type in ()" is a syntax error, so GetCondition returns a subquery with "where 1 = 0" in that case. Used with "in" it selects nothing, and used with "not in" it excludes nothing, which is what an empty set means. The list form returns an empty list before it asks for a data context, as there is nothing to query.

GetListCodeCnfHesab for one role accepts no data context today and passes none on. The new overload does take an optional one, so that a caller already working in a context can have the query run there. I leave the single-role signature alone, since changing it is a separate question. The whole-number form converts each decimal with the same cast to long that the present method uses, so both forms describe the same accounts.

Tests should pin a few things. With the rows above, both list forms return 1010 and 1020 once each and in that order, and the debtor/creditor method returns the same decimals. For GetCondition, a single role with the value 3 still gives "(select Hesab_Code from cnfhesab where Type = 3)", the roles 4 and 3 give "(select Hesab_Code from cnfhesab where Type in (3,4))", and an empty set gives the form that matches nothing. The Contains filter should also run once against a real database, because its translation is the one part that compiling does not prove.

@@ -5,7 +5,8 @@
 namespace DataBaseControlers
 {
     /// <summary>
-    /// حسابهای پیش فرض (جدول cnfhesab): برای هر نقش حساب (EnTypeCnfHesab) کد حسابی که به آن نقش داده شده
+    /// حسابهای پیش فرض (جدول cnfhesab): برای هر نقش حساب (EnTypeCnfHesab) کد حسابی که به آن نقش داده شده؛
+    /// فهرست کدها و شرط SQL را می توان برای یک نقش یا برای چند نقش با هم گرفت
     /// </summary>
     public class clsDBCnfHesab
     {
@@ -24,6 +25,17 @@
                          onvan = h.onvan
                      };
             clsPublicDBVariable.ListViewCnfHesab = ql.ToList();
+        }
+
+        /// <summary>
+        /// مقدار عددی نقشهای داده شده، بدون تکرار و به ترتیب صعودی
+        /// </summary>
+        private static List<int> GetListTypeValue(IEnumerable<EnTypeCnfHesab> ListETypeCnfHesab)
+        {
+            return ListETypeCnfHesab.Select(p => (int)clsMath.val_byteEnum(p))
+                                    .Distinct()
+                                    .OrderBy(p => p)
+                                    .ToList();
         }
 
         /// <summary>
@@ -64,6 +76,14 @@
         }
 
         /// <summary>
+        /// همه کدهای حساب داده شده به هر یک از نقشها؛ هر کد یکبار و به ترتیب صعودی
+        /// </summary>
+        public List<long> GetListCodeCnfHesab(IEnumerable<EnTypeCnfHesab> ListETypeCnfHesab, LinqDataBaseDataContext DB = null)
+        {
+            return GetListDCodeCnfHesab(ListETypeCnfHesab, DB).Select(p => (long)p).ToList();
+        }
+
+        /// <summary>
         /// همه کدهای حساب داده شده به نقش (decimal)
         /// </summary>
         public List<decimal> GetListDCodeCnfHesab(EnTypeCnfHesab ETypeCnfHesab, LinqDataBaseDataContext DB = null)
@@ -77,17 +97,25 @@
         }
 
         /// <summary>
+        /// همه کدهای حساب داده شده به هر یک از نقشها (decimal)؛ هر کد یکبار و به ترتیب صعودی.
+        /// اگر نقشی داده نشود فهرست خالی
+        /// </summary>
+        public List<decimal> GetListDCodeCnfHesab(IEnumerable<EnTypeCnfHesab> ListETypeCnfHesab, LinqDataBaseDataContext DB = null)
+        {
+            List<int> ListType = GetListTypeValue(ListETypeCnfHesab);
+            if (ListType.Count == 0) return new List<decimal>();
+            if (DB == null) DB = clsDAL.SetLinqTransaction();
+            return (from c in DB.cnfhesabs
+                    where ListType.Contains((int)c.Type)
+                    select c.Hesab_Code).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
         /// کدهای حسابهای بدهکاران و بستانکاران برای گزارش بدهکاران و بستانکاران
         /// </summary>
         public List<decimal> GetListCodeBedBesForReportBedBes(LinqDataBaseDataContext DB = null)
         {
-            if (DB == null) DB = clsDAL.SetLinqTransaction();
-            byte bed = clsMath.val_byteEnum(EnTypeCnfHesab.بدهکاران);
-            byte bes = clsMath.val_byteEnum(EnTypeCnfHesab.بستانکاران);
-            return (from c in DB.cnfhesabs
-                    where c.Type == bed || c.Type == bes
-                    orderby c.Hesab_Code
-                    select c.Hesab_Code).Distinct().ToList();
+            return GetListDCodeCnfHesab(new[] { EnTypeCnfHesab.بدهکاران, EnTypeCnfHesab.بستانکاران }, DB);
         }
 
         /// <summary>
@@ -97,5 +125,16 @@
         {
             return "(select Hesab_Code from cnfhesab where Type = " + clsMath.val_byteEnum(ETypeCnfHesab) + ")";
         }
+
+        /// <summary>
+        /// زیرپرسش کدهای حساب داده شده به هر یک از نقشها، برای شرط "in" / "not in" در متن SQL؛
+        /// اگر نقشی داده نشود زیرپرسش هیچ کدی نمی دهد
+        /// </summary>
+        public string GetCondition(IEnumerable<EnTypeCnfHesab> ListETypeCnfHesab)
+        {
+            List<int> ListType = GetListTypeValue(ListETypeCnfHesab);
+            if (ListType.Count == 0) return "(select Hesab_Code from cnfhesab where 1 = 0)";
+            return "(select Hesab_Code from cnfhesab where Type in (" + string.Join(",", ListType) + "))";
+        }
     }
 }
